PrmServerTextControl only keeps track of the document format for binary loads. If a control holds a PDF and is then given RTF from a string, or a document from a file, LoadedStreamType still reports the PDF, and resetting the contents does not clear it either. Code that branches on the format can therefore act on a document that is gone.

The reported format should always describe the latest load attempt, including string and file formats, which callers cannot read today. LoadedStreamType should be null after non-binary loads and after a reset. Existing Load calls must keep working.

LoadedStreamType is meant to tell a caller what kind of document the control is holding, but it only learns about two ways of loading. The two byte array overloads assign it and then hand over to the base class. Its own comment admits the rest: loads through other base overloads leave it unchanged. That is harmless while a control sees only binary data, and wrong as soon as the two kinds of load are mixed.

Take a control that loads bytes as BinaryStreamType.AdobePDF and then loads a string as StringStreamType.RichTextFormat. Under the present lines the first call sets LoadedStreamType to AdobePDF. The second call binds to the inherited method, because this class declares no string overload, so the property still says AdobePDF while the content is RTF. With the new lines the same sequence leaves LoadedStreamType null and LoadedStringStreamType equal to RichTextFormat.

The mixture is not far-fetched. One server-side template utility loads attachment bytes as AdobePDF and also loads attachment text as a RichTextFormat string, both through a control of this class. Whether both calls ever reach the same instance still has to be checked, but the control should not give a wrong answer if they do. A stale value is worse than no value here, since a reader has no way to tell it from a current one.

The smallest remedy would be to set LoadedStreamType to null whenever a string or file load happens. That removes the false answer but replaces it with an ambiguous one: null would mean either that nothing has been loaded or that something non-binary has. I would rather keep the information the caller has just passed in, so the string and file formats get properties of their own.

Another way is a single property covering every case, translating the binary and string formats into the general StreamType. I decide against it because it needs a mapping between three library enums that has to be maintained as the library gains formats, and any member without a clean counterpart needs an invented answer. It would also tempt me to change the type of LoadedStreamType, which other code may read. Three nullable properties store exactly what the caller supplied and leave the existing property's name and type alone.

With three properties the danger is that they disagree, for instance a binary format left behind next to a string format. So I don't want each overload assigning its own property and remembering to clear the other two. A private helper, RecordLoadedFormat, takes all three values and writes all three every time. Each Load overload passes its own format and two nulls, which means at most one of the properties has a value at any moment.

The new overloads have to be declared on this class, with the same parameters as the inherited ones, because tracking works by sitting in front of the base method. I mark them with new, since hiding is deliberate and the compiler should not have to warn about it. The class lists ITextControl itself, so a public method declared here also becomes the target for a matching interface member, and calls made through the interface are tracked too. A call through a variable typed as the base ServerTextControl bypasses the tracking, exactly as it does for the binary overloads now.

Overload resolution deserves a moment, because C# prefers applicable methods declared on the derived class. A string with a StringStreamType picks the new string overload, and a string with a StreamType picks the path overload; the enum type of the second argument keeps them apart. Each one forwards its arguments unchanged to the base method with the same shape, so callers keep the load they get now. For opened files I use FileStream, which needs System.IO in the imports. If the library version in use also accepts a general Stream there, such a call with some other stream still compiles and goes to the base untracked; that is worth checking when building.

Timing is the next question. The binary overloads record the format before the base load runs, and the comment there explains why: if the load throws, the value reflects this attempt and not the previous document. I keep that rule for every new overload. So if an RTF string fails to load after a successful PDF, LoadedStreamType is null and LoadedStringStreamType is RichTextFormat, where today the property would go on saying AdobePDF. Having a different rule for strings than for bytes would be harder to explain than either rule alone.

Resetting is the one case where the order should be the other way round. After ResetContents there is no loaded document, so all three properties should be null; today nothing in this class intercepts the call and the old format survives it. But if the base reset throws, the old document may still be in the control, and forgetting its format would be the wrong guess. So I call the base first and clear the record only when it returns.

A reset control then looks the same as a fresh one: all three formats are null. That also makes reuse of one control across several documents dependable, because a caller that resets between documents cannot see the previous document's format. Clone is already in line with this, as it returns a new control and its comment says that the loaded format is not carried over.

The comments have to follow the behaviour. The sentence saying that other overloads leave LoadedStreamType unchanged becomes false, so it is replaced by one that says when the property is null. The class summary gains a line pointing at the three properties and stating that at most one has a value, since that is the rule a reader of any one of them needs. I also say that only this class's Load overloads and ResetContents update the record, so nobody expects other ways of changing the content to count as a load.

The visible difference for existing readers of LoadedStreamType is that it can go back to null, where until now a value, once set, was only ever replaced by another binary format. The type is already nullable, so readers probably handle null, but anything that takes the value directly after a non-binary load should be looked at. A control that only ever loads bytes and is never reset reports the same values as before.

A test should pin down the transitions more than the single loads. Loading a PDF and then an RTF string should leave only the string format set; loading bytes afterwards should bring the binary format back and clear the string one. The same pair is worth repeating with a file path and an opened file. ResetContents after any of them should leave all three null, and one case should load malformed data, where the library rejects it, to confirm that the attempted format is what remains. At least one of these should run through an ITextControl reference if the interface exposes the method, since that is the route shared code probably takes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using cyviRix.FrameworkBO.Interfaces;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Headless implementation of ITextControl; members that need a screen or clipboard throw
     /// NotImplementedException, so callers should check IsServerTextControl before using them.
+    /// The format of the latest load is kept in LoadedStreamType, LoadedStringStreamType or
+    /// LoadedFileStreamType, depending on where the document came from; at most one of them has a
+    /// value at any time.
     /// </summary>
     public class PrmServerTextControl : TXTextControl.ServerTextControl, ITextControl
     {
@@ -40,6 +44,17 @@
             return new PrmServerTextControl(); 
         }
 
+        /// <summary>
+        /// Empties the control and forgets the format of the document it held.
+        /// </summary>
+        public new void ResetContents()
+        {
+            // Cleared only after the base reset returns: if it throws, the old document may still
+            // be there and its format still applies.
+            base.ResetContents();
+            RecordLoadedFormat(null, null, null);
+        }
+
         public object Tag
         {
             get
@@ -138,23 +153,95 @@
         }
 
         /// <summary>
-        /// Null until a binary load goes through one of the overloads below; loads through other
-        /// base overloads leave it unchanged.
+        /// Format of the latest load if it was given as binary data. Null before the first load,
+        /// after a load from a string or a file, and after ResetContents. Only ResetContents and
+        /// the Load overloads of this class update it.
         /// </summary>
         public TXTextControl.BinaryStreamType? LoadedStreamType { get; private set; }
+
+        /// <summary>
+        /// Format of the latest load if the document was given as a string; otherwise null.
+        /// </summary>
+        public TXTextControl.StringStreamType? LoadedStringStreamType { get; private set; }
+
+        /// <summary>
+        /// Format of the latest load if the document was read from a file, by path or as an opened
+        /// file; otherwise null.
+        /// </summary>
+        public TXTextControl.StreamType? LoadedFileStreamType { get; private set; }
+
+        /// <summary>
+        /// Replaces the recorded format. All three values are always written together, so a format
+        /// from an earlier load cannot remain next to the current one.
+        /// </summary>
+        private void RecordLoadedFormat(
+            TXTextControl.BinaryStreamType? binaryStreamType,
+            TXTextControl.StringStreamType? stringStreamType,
+            TXTextControl.StreamType? fileStreamType)
+        {
+            LoadedStreamType = binaryStreamType;
+            LoadedStringStreamType = stringStreamType;
+            LoadedFileStreamType = fileStreamType;
+        }
 
         public void Load(byte[] binaryData, TXTextControl.BinaryStreamType binaryStreamType, TXTextControl.LoadSettings loadSettings)
         {
             // Recorded before the base load runs, so if the load throws, the format still reflects
             // this attempt rather than the previous document.
-            LoadedStreamType = binaryStreamType;
+            RecordLoadedFormat(binaryStreamType, null, null);
             base.Load(binaryData, binaryStreamType, loadSettings);
         }
 
         public void Load(byte[] binaryData, TXTextControl.BinaryStreamType binaryStreamType)
         {
-            LoadedStreamType = binaryStreamType;
+            RecordLoadedFormat(binaryStreamType, null, null);
             base.Load(binaryData, binaryStreamType);
+        }
+
+        /// <summary>
+        /// Loads a document held in a string and records its format in LoadedStringStreamType.
+        /// </summary>
+        public new void Load(string stringData, TXTextControl.StringStreamType stringStreamType, TXTextControl.LoadSettings loadSettings)
+        {
+            // Recorded before the base load, as for binary data; the overloads below do the same.
+            RecordLoadedFormat(null, stringStreamType, null);
+            base.Load(stringData, stringStreamType, loadSettings);
+        }
+
+        public new void Load(string stringData, TXTextControl.StringStreamType stringStreamType)
+        {
+            RecordLoadedFormat(null, stringStreamType, null);
+            base.Load(stringData, stringStreamType);
+        }
+
+        /// <summary>
+        /// Loads the file at the given path and records its format in LoadedFileStreamType.
+        /// </summary>
+        public new void Load(string path, TXTextControl.StreamType streamType, TXTextControl.LoadSettings loadSettings)
+        {
+            RecordLoadedFormat(null, null, streamType);
+            base.Load(path, streamType, loadSettings);
+        }
+
+        public new void Load(string path, TXTextControl.StreamType streamType)
+        {
+            RecordLoadedFormat(null, null, streamType);
+            base.Load(path, streamType);
+        }
+
+        /// <summary>
+        /// Loads an already opened file and records its format in LoadedFileStreamType.
+        /// </summary>
+        public new void Load(FileStream file, TXTextControl.StreamType streamType, TXTextControl.LoadSettings loadSettings)
+        {
+            RecordLoadedFormat(null, null, streamType);
+            base.Load(file, streamType, loadSettings);
+        }
+
+        public new void Load(FileStream file, TXTextControl.StreamType streamType)
+        {
+            RecordLoadedFormat(null, null, streamType);
+            base.Load(file, streamType);
         }
     }
 }
